The spin of a tuning icon's ring jumps when selection changes before the previous spin-up or slow-down has finished. Unselecting an icon that has barely started turning throws the ring to almost full speed before it slows, and unselecting one that is not turning at all makes it spin briefly. Selecting an icon that is still slowing down drops it to a near stop first. The ring should always speed up or slow down smoothly from whatever speed it has. A full spin-up from rest and a full slow-down from top speed should keep their present duration.

The ring's spin is driven by `routineProgress`, a value that `Select` and `Unselect` both reset to 0 and that `Update` advances by 1.5 per second. While selecting, `Update` sets `currentAngularVelocity` to the progress times `rotationVel`; while unselecting it uses one minus the progress. Both formulas take their starting point for granted: selecting assumes the ring is at rest, unselecting assumes it is at full speed. Neither looks at the speed the ring actually has.

That assumption holds only if the player waits for each ramp to finish. A full ramp lasts about 0.67 s, and clicking through a tuning tree faster than that is ordinary. The comment in `Select` even admits that selecting during an unselect starts from near standstill rather than from the current speed. The opposite direction is worse, because there the ring gets faster at the moment it is supposed to start slowing down.

Take frames of 0.02 s and an icon unselected 0.2 s after being selected from rest. The progress has reached 0.3, so the velocity is -6. `Unselect` resets the progress, the next frame brings it to 0.03, and the velocity becomes 0.97 times -20, which is -19.4. The ring leaps to more than three times its speed and then takes the full ramp to stop. When the velocity instead moves towards zero by 30 per second, that same frame gives -5.4 and the ring is at rest after about 0.2 s. Calling `Unselect` on an icon that is not spinning shows the flaw most plainly: today the first frame gives -19.4 from a standstill, whereas moving from 0 towards 0 gives 0 and the ring stays put.

One fix would be to keep the progress and remember the velocity at the moment of the switch, then interpolate from there to the target. That removes the jump, but it adds one more field to keep in step with the other two, and it stretches every ramp to the full 0.67 s, so a ring that is barely moving would take as long to stop as one at top speed. Working out a matching progress value on each switch would also do, but it has to invert two different formulas. The current velocity already holds everything the ramp needs, so I would rather step it directly with `Mathf.MoveTowards` and drop `routineProgress` altogether.

The step is the magnitude of `rotationVel` times a ramp rate of 1.5 times the frame time. Expressing the rate as full ramps per second keeps the existing 1.5 meaningful and leaves the duration alone if someone later tunes the spin. I take the absolute value because `rotationVel` is negative and `MoveTowards` with a negative step would move away from its target. From rest, one 0.02 s frame of selecting gives -0.6 under both the old formula and the new one, so an uninterrupted selection looks as it does now, and so does an unselect from full speed.

`MoveTowards` never overshoots and returns the target itself once the remaining distance fits in the step, so comparing the velocity with the target is a safe way to send the routine back to idle, even after one very long frame. A frame with zero elapsed time moves nothing and leaves the routine waiting. Calling `Select` again at full spin now leaves the speed alone, where today it falls back to near zero and climbs again.

`TreeElement` calls `Select` and `Unselect` without arguments and keeps doing so. Both still start their ring animations as before; the only thing a caller can notice is the speed after an interrupted, repeated or needless switch. The comment in `Select` about restarting progress would become false, so it has to describe the new behaviour.

A test should pin down four things: selecting from rest reaches -20 in about 0.67 s, unselecting at -6 never produces a larger magnitude than 6, selecting at -14 never dips towards zero, and unselecting an icon at rest leaves `rotationAngle` untouched. The velocity is a private field, so a test would probably have to watch how the ring's angle changes from frame to frame.

@@ -51,7 +51,10 @@
 		color_ring_unselect_installed = new Color(0.000f,1.000f,0.000f),
 		color_ring_selected = new Color(0.929f,0.729f,0.122f);
 
-		float routineProgress = 0;
+		/// <summary>
+		/// Full spin ramps per second: going between standstill and rotationVel lasts about 0.67 s.
+		/// </summary>
+		const float spinRampRate = 1.5f;
 		Routine routine = Routine.idle;
 
 		TexturedRect icon;
@@ -134,9 +137,8 @@
 			ring.StopAnimation()               
 				.Animate(0.35f, new Animations.ScaleCustom(selectScaleCurve), new Animations.Color(color_ring_selected));
 			
-			// Progress restarts at 0, so selecting during an unselect ramps up from near
-			// standstill rather than from the current speed.
-			routineProgress = 0;
+			// Update ramps on from the current speed, so selecting during an unselect picks the
+			// spin up where it is.
 			routine = Routine.selecting;
 
             glow = new TexturedRect().SetSprite(MenuTuningTree.textureAtlas["slot.glow"])
@@ -188,7 +190,7 @@
 			}
 
 				ring.StopAnimation().Animate(0.2f, new Scale(new Vector2(1,1)), new Animations.Color(color));
-				routineProgress = 0;
+				// Slows down from the current speed; a ring at rest stays at rest.
 				routine = Routine.unselecting;
 		}
 
@@ -198,40 +200,30 @@
 		{
 			base.Update();
 
+			// Largest change of speed this frame. rotationVel is negative, the step must not be.
+			float spinStep = Mathf.Abs(rotationVel) * spinRampRate * Time.deltaTime;
+
 			switch(routine)
 			{
 				case Routine.selecting:
-					// Progress grows by 1.5 per second, so each ramp lasts about 0.67 s.
-					routineProgress += Time.deltaTime * 1.5f;
-					
-					if(routineProgress >= 1.0f)
+					currentAngularVelocity = Mathf.MoveTowards(currentAngularVelocity, rotationVel, spinStep);
+					
+					// MoveTowards returns the target itself once it is in reach. The routine then
+					// goes idle while the ring keeps spinning.
+					if(currentAngularVelocity == rotationVel)
 					{
-						currentAngularVelocity = rotationVel;
 						routine = Routine.idle;
 					}
-					else
+					
+					break;
+
+
+				case Routine.unselecting:
+					currentAngularVelocity = Mathf.MoveTowards(currentAngularVelocity, 0, spinStep);
+					
+					if(currentAngularVelocity == 0)
 					{
-						// Example: at progress 0.5 the spin is -10. Once progress reaches 1 it
-						// holds -20 and the routine goes idle while the ring keeps spinning.
-						currentAngularVelocity = (routineProgress) * rotationVel;
-					}
-					
-					break;
-
-
-				case Routine.unselecting:
-					routineProgress += Time.deltaTime * 1.5f;
-					
-					if(routineProgress >= 1.0f)
-					{
-						currentAngularVelocity = 0;
 						routine = Routine.idle;
-					}
-					else
-					{
-						// The mirror of the selecting ramp: at progress 0.5 the spin is -10, and
-						// at 1 it stops.
-						currentAngularVelocity = (1.0f - routineProgress) * rotationVel;
 					}
 					
 					break;
